The action that targets the weakest opponent in skill range always picks someone, even when every candidate is nearly at full health, so finishing-move AI cannot be expressed. Let the first action value give an HP percentage; only characters at or below it may be targeted, and the target is cleared when none qualify. Without a positive whole number there, targeting stays as it is today.

ActionBegin receives a list of string values and never reads it. It asks _NearCharacter for a character, targets whatever comes back, and clears the target otherwise. On the health side, the candidate loop only drops characters whose HP is zero or less. "Lowest HP" is therefore purely relative: with a single living opponent at 95 of 100, that opponent can still be chosen, although nobody would call it weak. An AI that wants to save a skill for a wounded enemy has no way to say so here.

The unused values list is the natural place for the setting. The state node builds this action with its parameterless constructor, so a constructor argument would not reach it without touching that code as well. I take the first value as a whole-number percentage, which is easy to write in state data and avoids the decimal separator question that a ratio such as 0.3 would bring. The result goes into a nullable field that is reset on every ActionBegin, so a limit from one start cannot leak into a later one with no value. Using null for "no limit" is safer than defaulting to 100, because a default of 100 would drop a character whose HP happens to exceed its maximum, and today nothing does that.

The check belongs in the loop, right after the life check, and not on the character that is finally returned. There it works like the other filters, and the existing null path in ActionBegin already clears the target when nobody qualifies. It sits ahead of the side check, so a charmed ally is held to the same limit as an opponent. I compare HP times 100 with maximum HP times the limit instead of dividing first. In float arithmetic 30 / 100 * 100 can land slightly above 30, which would wrongly reject a character standing exactly on the limit.

Take a first value of "30". A character at 12 of 40 gives 1200 against 1200 and stays; one at 15 of 60 gives 1500 against 1800 and stays; one at 30 of 60 gives 3000 against 1800 and is skipped. Under the present lines all three pass the health check alike. With an empty list, a null list, "abc", "0" or "-5", the field stays null and all three still pass.

Tests should pin the inclusive boundary with 12 of 40 at "30", the cleared target when everyone is above the limit, and unchanged selection for missing or unusable values. One more should start the action with "30" and then with an empty list, to show that the limit is gone. Existing state data still has to be checked: a positive number already sitting in the first value is ignored now and would begin to act as a limit. The header comment lists the filters, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Targets the reachable opponent with the lowest HP ratio, with an extra straight-line check for
  * skills flagged wall_ai_thinking. The one-argument _NearCharacter tries origin cells across the
  * owner's footprint and returns the first result from the two-argument overload. That overload
- * filters characters by life, side, charm and collider cells within the skill's selectable damage
- * cells, then orders them by HP ratio, steps and distance. ActionBegin sets the found character as
+ * filters characters by life, an optional HP percent limit, side, charm and collider cells within the
+ * skill's selectable damage cells, then orders them by HP ratio, steps and distance. ActionBegin reads
+ * that limit from the first action value, then sets the found character as
  * target or clears it.
  */
 using UnityEngine;
@@ -25,10 +26,23 @@
     }
 
     /////////////////////////////////////////////////////////////////////
+    /// <summary> ターゲットにするHP割合の上限(%) nullなら制限なし </summary>
+    /////////////////////////////////////////////////////////////////////
+    int? m_hpPercentLimit = null;
+
+    /////////////////////////////////////////////////////////////////////
     /// <summary> 開始時アクション </summary>
     /////////////////////////////////////////////////////////////////////
     public override void ActionBegin(List<string> values)
     {
+        // 最初の値がHP割合の上限(%)。指定なし、整数以外、0以下なら制限しない
+        m_hpPercentLimit = null;
+        int percent;
+        if (values != null && values.Count > 0 && int.TryParse(values[0], out percent) && percent > 0)
+        {
+            m_hpPercentLimit = percent;
+        }
+
         ChrAI owner = GetAI();
 
         CharacterCtrl chrCtrl = _NearCharacter(owner.GetOwner());
@@ -103,6 +117,15 @@
 
             if (character.GetStatus().GetHpValue() <= 0)
                 continue;
+
+            // HP割合の上限が指定されていれば、それを超えるキャラは除外する
+            // 割り算の誤差で境界値が外れないよう、掛け算で比べる
+            if (m_hpPercentLimit.HasValue)
+            {
+                float hp = (float)character.GetStatus().GetHpValue();
+                float maxHp = (float)character.GetStatus().GetMaxHpValue();
+                if (hp * 100.0f > maxHp * m_hpPercentLimit.Value) continue;
+            }
 
             // Same-side characters pass only while charmed.
             if (character.GetPlayerType() == owner.GetPlayerType())
